When a calibration is built from a folder of images, the progress text disappears as soon as the work ends and a successful run says nothing further. The user cannot tell how good the calibration is, which image pairs gave no targets, or that an odd last image was left out. After a successful import from images, show a closing message with the stereo and per-camera errors, how many pairs gave targets, the names of those that did not (shortened when there are many), and any unused image. Other callers of the image calibration should get no extra message.

The import from images sets CalibrationProgress, awaits CreateCalibrationFromImages, saves the pair and raises the change notifications. The finally block then sets CalibrationInProgress to false and CalibrationProgress to null. Whatever the worker last wrote into the progress text is therefore wiped almost as soon as the worker finishes. On failure the user gets a message box, but on success there is nothing.

That silence matters because the outcome is not simply yes or no. A stereo calibration carries an error for the pair and one for each camera, and it rests on however many image pairs yielded targets. Three good pairs out of thirty still end in SaveCalibration, and from the outside that looks the same as thirty out of thirty.

The loop also loses information that only it has. It calls ExtractPair on the two buffers, unlocks them and moves on, without noting whether that pair contributed anything. Once the loop is over, the target lists say how many targets exist but not which files failed to give any. So the names have to be gathered at the point of extraction.

I know nothing certain about what ExtractPair returns, so I do not lean on it. TargetsA.Count and TargetsB.Count are readable before and after the call, and a pair counts as having given targets only if both grew. That test holds whether extraction adds one entry per image or several. If only one camera's list grows, the pair is listed as missing targets, which is the honest reading for a stereo calibration.

For getting the result out, I considered a property on the view model next to CalibrationProgress, but it would linger after the run and need resetting. Simply not clearing CalibrationProgress is no better: it is a status for running work, and the finally block is right to clear it. Returning the text from CreateCalibrationFromImages is cleaner. Its type goes from Task to Task<string>, and the create flow, which awaits it as a bare statement, still compiles and ignores the value.

That also settles where the message belongs. If the worker showed it, the create flow would suddenly gain a dialog it never asked for. So the worker only builds the text, and the folder import alone displays it. The await there resumes on the calling context, which is probably the UI thread since a command starts it, and DXMessageBox is already used from that method.

Timing inside the import needs a little care. Shown within the try block, the message would sit on screen while CalibrationInProgress is still true, as if work were going on behind it. I show it after the finally block instead. The catch block then has to return, otherwise a failure in Pair.Save, after the calibration itself succeeded, would produce an error followed by a cheerful summary. The finally block still runs on that return, so the flags are cleared either way.

When no calibration can be computed, the else branch already tells the user that no valid images were found. The returned text stays null there, and the import shows nothing further. Zero images go the same way: the loop never runs, no targets exist, and only the existing message appears.

The odd image deserves its own line. The count of pairs is listImgs.Count / 2, so with seven files the last sorted path is never read, as the method's comment says. I word the line as an odd number of images with the last one not used, rather than claiming that this file lacks a partner. If a file is missing from the middle of the sequence, everything after it is shifted, and the leftover name is only a hint that the folder should be checked.

Take seven files, img1.png to img7.png, where the second pair gives no targets and the stereo error is 0.4567. Today the import saves and clears the progress text, and the user is left to guess. With the change, the message opens with "Targets found in 2 of 3 image pairs." and "Stereo Error: 00.46", followed by the two camera errors. It then names "img3.png / img4.png" under the missing targets and img7.png as the unused image. With six files that all give targets, it is just the first four lines, starting with "Targets found in 3 of 3 image pairs."

A long capture with poor lighting could fail on dozens of pairs, and a message box listing all of them would run off the screen. I cap the names at ten and follow them with a count of the rest, so fourteen failed pairs show ten names and "...and 4 more". Exactly ten show all ten with no trailing line. The count in the first line always covers every pair, so the cap hides no numbers.

A test should pin down the text for a run where every pair gives targets, a run with one skipped pair, ten against eleven skipped pairs, and an odd file count. It should also check that the returned value is null when nothing was calibrated, and that an exception leads to the error message alone with both progress properties reset. The extraction, the settings and the saving are untouched, so the calibration itself comes out as it does today.

@@ -43,6 +43,9 @@
         private ObservableCollection<VerificationTool> _availableVerifications;
         private VerificationTool _selectedVerification;
         private AppSettingsViewModel _appSettings;
+        // Keeps the closing message of an image import at a readable height.
+        private const int MaxListedSkippedPairs = 10;
+
         public ObservableCollection<CameraPairViewModel> CameraPairs
         {
             get => _cameraPairs;
@@ -371,9 +374,10 @@
                 // The finally block clears these flags whether the calibration succeeds or throws.
                 CalibrationInProgress = true;
                 CalibrationProgress = "Processing photos to create new calibration...";
+                string summary;
                 try
                 {
-                    await CreateCalibrationFromImages(dlg.SelectedPath);
+                    summary = await CreateCalibrationFromImages(dlg.SelectedPath);
                     SelectedCameraPair.Pair.Save();
                     OnPropertyChanged(nameof(CameraPairs));
                     OnPropertyChanged(nameof(SelectedCameraPair));
@@ -382,24 +386,33 @@
                 catch (Exception ex)
                 {
                     DXMessageBox.Show("Unable to create calibration from images: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
                 }
                 finally
                 {
                     CalibrationInProgress = false;
                     CalibrationProgress = null;
                 }
+
+                // Shown only after the flags are cleared, so the view no longer reports running
+                // work. Without a calibration the user has already been told.
+                if (summary != null)
+                    DXMessageBox.Show(summary, "Calibration From Images", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         /// <summary>
         /// Runs on a worker thread. The PNG paths are sorted and taken two at a time: index 2i goes
         /// to the first buffer and 2i+1 to the second. For example, seven files give three pairs,
-        /// and the seventh file is ignored.
-        /// </summary>
-        public async Task CreateCalibrationFromImages(string imgsDir)
-        {
-            await Task.Run(() =>
-            {
+        /// and the seventh file is ignored. Returns a summary of the result for the user, or null
+        /// when no calibration could be computed.
+        /// </summary>
+        public async Task<string> CreateCalibrationFromImages(string imgsDir)
+        {
+            return await Task.Run(() =>
+            {
+                string summary = null;
+                var skippedPairs = new List<string>();
                 var listImgs = Directory.EnumerateFiles(imgsDir, "*.png").ToList();
                 int numImages = listImgs.Count / 2;
                 listImgs.Sort();
@@ -441,10 +454,19 @@
                     SelectedCameraPair.Pair.Calibration.Settings.ScaleBlobMin = App.Current.MinBlobScale;
                     SelectedCameraPair.Pair.Calibration.Settings.ScaleDotMax = App.Current.MaxDotScale;
                     SelectedCameraPair.Pair.Calibration.Settings.ScaleDotMin = App.Current.MinDotScale;
+                    int targetsABefore = SelectedCameraPair.Pair.Calibration.TargetsA.Count;
+                    int targetsBBefore = SelectedCameraPair.Pair.Calibration.TargetsB.Count;
                     SelectedCameraPair.Pair.Calibration.ExtractPair(p1.BackBuffer, p2.BackBuffer);
 
                     p1.Unlock();
                     p2.Unlock();
+
+                    // A pair counts as successful only when both cameras gained targets from it.
+                    if (SelectedCameraPair.Pair.Calibration.TargetsA.Count <= targetsABefore ||
+                        SelectedCameraPair.Pair.Calibration.TargetsB.Count <= targetsBBefore)
+                    {
+                        skippedPairs.Add($"{Path.GetFileName(listImgs[i * 2])} / {Path.GetFileName(listImgs[i * 2 + 1])}");
+                    }
                 }
                 
                 // A stereo calibration is computed only when both cameras produced targets;
@@ -468,6 +490,9 @@
                     });
 
                     SelectedCameraPair.Pair.SaveCalibration();
+
+                    string unusedImage = listImgs.Count % 2 == 0 ? null : Path.GetFileName(listImgs[listImgs.Count - 1]);
+                    summary = BuildImageCalibrationSummary(SelectedCameraPair.Pair.Calibration, numImages, skippedPairs, unusedImage);
                 }
                 else
                 {
@@ -475,7 +500,41 @@
                     MainViewModel.ShowMessage("Calibration From Images", "Cannot create calibration... no valid images found");
                     WindowsBlurringEffects.UnBlurr();
                 }
+
+                return summary;
             });
+        }
+
+        /// <summary>
+        /// Lists the errors, the number of pairs that gave targets and the images that did not
+        /// contribute. unusedImage is null when the number of images was even.
+        /// </summary>
+        private static string BuildImageCalibrationSummary(SMR.CV.Calibration calibration, int numPairs, List<string> skippedPairs, string unusedImage)
+        {
+            var lines = new List<string>
+            {
+                $"Targets found in {numPairs - skippedPairs.Count} of {numPairs} image pairs.",
+                $"Stereo Error: {calibration.RmsErrorAB:00.00}",
+                $"Camera A Error: {calibration.RmsErrorA:00.00}",
+                $"Camera B Error: {calibration.RmsErrorB:00.00}"
+            };
+
+            if (skippedPairs.Any())
+            {
+                lines.Add(string.Empty);
+                lines.Add("Targets missing in one or both images of:");
+                lines.AddRange(skippedPairs.Take(MaxListedSkippedPairs));
+                if (skippedPairs.Count > MaxListedSkippedPairs)
+                    lines.Add($"...and {skippedPairs.Count - MaxListedSkippedPairs} more");
+            }
+
+            if (unusedImage != null)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"Odd number of images, the last one was not used: {unusedImage}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
